Several room kinds share one function label, such as the three battle rooms, but the room table can only be looked up by id. Game code that wants every room of one function has to hard-code ids. Let callers get all rooms carrying a given label, in a predictable order.

Init adds each row to TableData.TRoomData under its id, and the last row, T111, goes in the same way. The comment above it says that ids 11, 12 and 21 share the battle function label and differ only in name and description. So the label already groups rooms, yet the class offers no way to ask for such a group. A caller who wants the battle rooms must write those three ids out, and that list silently goes stale when another battle room joins the table.

I want a static query on TRoom that takes a label and returns the matching rows. The table is a Dictionary<int, TRoom>, so walking its Values and comparing the function field is enough. A second dictionary keyed by label would need filling alongside every Add, which is a lot of upkeep for a table this small. A separate battle flag would repeat what the label says and would serve only one group. The return type is List<TRoom>, which needs System.Collections.Generic next to the UnityEngine import.

A Dictionary does not promise an enumeration order, so I sort the result by id instead of relying on the order in which Init adds rows. The comparison is exact and includes the brackets that are part of the label, and the comment on the method says so. An unknown label, or a call before Init has filled the table, gives an empty list rather than null, so callers can loop over it directly. Each call builds a new list, so changing that list leaves the table's set of rows alone, though the TRoom objects in it are the shared ones.

With the battle label, today a caller can only fetch 11, 12 and 21 one at a time by id; with the query, one call returns those three rooms in that order. The same label typed without its brackets returns an empty list. A test should pin down both cases after Init, the ordering included. Adding rows and looking them up by id work as before, so TableData's call to TRoom.Init() needs no change.

@@ -4,6 +4,7 @@
  * its id field, so lookups use those ids rather than the local variable names, which do not match
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TRoom{
@@ -201,4 +202,23 @@
 		// description.
 		TableData.TRoomData.Add(T111.id,T111);
 	}
+
+	//按房间功能查找，传入的文字需与function完全一致（含括号），结果按id从小到大排列
+	public static List<TRoom> GetByFunction(string function)
+	{
+		List<TRoom> rooms = new List<TRoom> ();
+		
+		foreach (TRoom room in TableData.TRoomData.Values)
+		{
+			if (room.function == function)
+			{
+				rooms.Add(room);
+			}
+		}
+		
+		//字典不保证遍历顺序，这里按id排序
+		rooms.Sort((a, b) => a.id.CompareTo(b.id));
+		
+		return rooms;
+	}
 }
